The properties popup of a protected account always shows every section, so a link meant for one concern, such as hour restrictions, still opens the whole set. Let the popup's address carry a "section" value holding a section id, for example hoursSection, so that only that section appears. Without the value, or with one that does not fit the account, the popup must look as it does today.

Page_Load adds the general, notification, workstation and hours sections unconditionally, and the group section when the account is not a user. Nothing in the request influences that choice, so an administrator sent to change one group's hours gets five sections and has to find the right one. The ids passed to AddSection, such as "hoursSection", are already stable, distinct strings, which makes them a natural vocabulary for asking for one section. A query string value also suits a popup that is opened by address, and it needs nothing from callers that do not want it.

I want the requested id settled once, before any section is added, and then compared for each section. The alternative is to add everything and hide what is unwanted, but that still builds sections nobody asked for and depends on how the containers behave. Not adding a section follows a path that exists today: a user account already goes without the group section, so the shared loading and applying code probably works with whatever sections are there. The account is read with GetInfo on each load, so settings belonging to omitted sections should keep the values just read when the account is saved. That relies on ApplyProperties touching only the sections that were added, which still has to be checked in the base class.

The awkward case is a value that matches nothing. Comparing it blindly would produce an empty popup, so an unknown id has to count as no request at all. The same goes for "groupSection" on a user account, because that section is never offered there. The comparison is exact, including case. A repeated parameter arrives from QueryString as one comma-joined string, which matches no id and therefore also gives the full popup.

Take a group account opened with section=hoursSection. At present the value is ignored and all five sections are added; with the change only the hours section is. For a user account with section=groupSection, the present code adds four sections, and the new code adds the same four, since the request is turned into null. With no value, QueryString returns null, the lookup in the id list fails, and every section is added in the present order with the same titles and paths.

The Page_Load handler in the page's own code-behind needs no change, as the control reads the request itself. I should confirm that no existing link to this popup already uses "section" for something else. The file's opening comment describes which sections are added, so it has to mention the narrowing. Tests should pin down a valid id, a missing one, an unknown one, and the group id for both a user and a group account. They should also include a save from a narrowed popup, followed by a check that the settings of the omitted sections are unchanged.

@@ -4,6 +4,7 @@
  * not a user, and fills them with LoadProperties. Apply and the OK callback both copy the section
  * values back with ApplyProperties and write them with SetInfo. Apply then shows a success
  * message, while the callback answers "ok" to the client.
+ * A "section" value in the query string narrows the popup to the one section with that id.
  */
 using System;
 using System.Web;
@@ -34,23 +35,24 @@
             _ProtectedAccount.GetInfo();
 
             ObtaTia.UserLockLibrary.ProtectedAccount existingItem = _ProtectedAccount;
+            string requestedSection = GetRequestedSection(existingItem.IsUser);
 
-            AddSection(ObtaTia.UserLockLibrary.Properties.Resources.General, "generalSection",
+            AddSectionIfShown(requestedSection, ObtaTia.UserLockLibrary.Properties.Resources.General, "generalSection",
                 "../ProtectedAccount/UserControls/ProtectedAccountGeneralSection.ascx");
 
-            AddSection(ObtaTia.UserLockLibrary.Properties.Resources.Notifications, "notificationSection",
+            AddSectionIfShown(requestedSection, ObtaTia.UserLockLibrary.Properties.Resources.Notifications, "notificationSection",
                 "../ProtectedAccount/UserControls/NotificationsSection.ascx");
 
-            AddSection(ObtaTia.UserLockLibrary.Properties.Resources.WorkstationRestrictions, "workstationSection",
+            AddSectionIfShown(requestedSection, ObtaTia.UserLockLibrary.Properties.Resources.WorkstationRestrictions, "workstationSection",
                 "../ProtectedAccount/UserControls/WorkstationsSection.ascx");
 
-            AddSection(ObtaTia.UserLockLibrary.Properties.Resources.HourRestrictions, "hoursSection",
+            AddSectionIfShown(requestedSection, ObtaTia.UserLockLibrary.Properties.Resources.HourRestrictions, "hoursSection",
                 "../ProtectedAccount/UserControls/HoursSection.ascx");
 
             // Only a group account gets the group section.
             if (!existingItem.IsUser)
             {
-                AddSection(ObtaTia.UserLockLibrary.Properties.Resources.Group, "groupSection",
+                AddSectionIfShown(requestedSection, ObtaTia.UserLockLibrary.Properties.Resources.Group, "groupSection",
                     "../ProtectedAccount/UserControls/GroupSection.ascx");
             }
 
@@ -82,5 +84,27 @@
             e.Result = "ok";
         }
         #endregion
+
+        #region Section choice
+
+        // Returns the id of the only section to show, or null when all of them are to be shown.
+        private string GetRequestedSection(bool isUser)
+        {
+            string[] sectionIds = { "generalSection", "notificationSection", "workstationSection", "hoursSection", "groupSection" };
+            string requested = this.Page.Request.QueryString["section"];
+
+            // A user account has no group section, so asking for it must not leave the popup empty.
+            bool available = Array.IndexOf(sectionIds, requested) >= 0 && !(isUser && requested == "groupSection");
+            return available ? requested : null;
+        }
+
+        private void AddSectionIfShown(string requestedSection, string title, string id, string path)
+        {
+            if (requestedSection == null || requestedSection == id)
+            {
+                AddSection(title, id, path);
+            }
+        }
+        #endregion
     }
 }
